When the connection drops for a moment while a screenshot is being sent to the AI service, the whole job fails at once and the user has to start over. When the request times out, it is worse: the app treats it as if the user had cancelled, so the window goes away and nothing is said. A short network drop should be ridden out by trying a few more times, with cancelling still taking effect promptly, even between tries. A timeout should be reported like any other failed upload. Uploads the server refuses should still fail immediately.

The upload stage of Execute is a single shot. It takes the shared client, replaces the x-hash header, builds one FilePostUploader and awaits Upload once. Any exception from that one await leaves the try block, so the work already done, including the downscaled copy, is thrown away. For a tool that sends one small JPEG, a connection that breaks for a second is the most ordinary way to fail, and nothing here gives it a second chance.

The second problem sits in the first catch clause. It takes every OperationCanceledException and logs "Upload canceled". HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so a request that runs out of time ends in the same place as a user pressing cancel. The balloon is raised only in the general catch, so after a timeout the user gets no browser page and no message either.

The two belong together, because both come down to telling kinds of failure apart. I see four: the user cancelled, the connection broke, the request timed out, and the server or its reply was no good. Today the first and third are merged, and the second is handled exactly like the fourth. Each needs its own answer: quiet exit, another try, a report, and a report.

For cancellation, the cancellation source itself is the reliable witness. Adding the filter cts.IsCancellationRequested to the first catch keeps the quiet path for a real cancel. A timeout leaves that source untouched, so the filter is false and the exception falls through to the general catch, which already logs an error and raises the balloon. No new message text is needed, since the existing one about failing to upload the image fits a timeout well enough.

For the broken connection I want a loop around one complete attempt. That means moving the header, the uploader and the response callback into a method that performs a single upload and returns the URL, with a second method deciding whether to go again. Looping inside Execute would work too, but it would nest a try inside a try with a captured local shared across attempts, and the outer catches would be hard to follow.

Each attempt builds a fresh FilePostUploader. Calling Upload again on the same object would be shorter, but an HttpRequestMessage cannot be sent twice, and a file stream that has been partly read is no longer at its start. Whether the uploader creates those per call or per instance still has to be checked, and a new instance makes the answer irrelevant. The cost is one small object for each try.

The x-hash header has to be set for each attempt as well. It lives in DefaultRequestHeaders of a client that is shared, and the pause between tries is time in which another call could put its own file name's hash there. Setting it once before the loop would leave a retry sending a hash that belongs to a different file. The value for one copy stays the same on every try, because the file name does not change.

Deciding what counts as a broken connection needs care. HttpRequestException is used both for transport trouble and, through EnsureSuccessStatusCode, for an unwelcome status. In the transport case it wraps the underlying WebException or IOException; the status case has no inner exception. So I test InnerException for null. Matching message text would depend on the system language. That the uploader lets these exceptions through unwrapped is probably so, but it has to be confirmed; if it wraps them, the behaviour falls back to one attempt and a balloon.

I do not retry a timeout. By then the user has already waited the client's full limit, and three such waits in a row could add up to minutes, in silent mode with no window to cancel from. A link too slow for the first try is also likely too slow for the next. Reporting it promptly is more useful. An empty URL in the reply is not retried either: it raises a plain Exception, which the loop does not catch.

The schedule is two waits, one second and then three, which gives three attempts in all. Keeping the waits in one array means the number of tries follows from its length and the two cannot disagree. The price is that a machine with no network at all sees the balloon about four seconds later than now, plus whatever the extra attempts take to fail. That seems fair for surviving a brief drop.

Take a connection that breaks on the first try and works on the second. Under the present lines the HttpRequestException reaches the general catch, fileUrl stays null and the balloon appears. Under the new lines attempt is 0, which is below the array length of 2, the inner exception is set, and the code logs a warning for attempt 1 of 3, waits one second and uploads again. The URL from the second reply is returned into fileUrl, and "Upload completed" is logged. If all three tries break, attempt is 2 at the last one, the filter is false, and the exception reaches the general catch as it does today.

Now take a timeout with no cancel. At present the TaskCanceledException matches the first catch and the log says "Upload canceled". With the filter, IsCancellationRequested is false, so the log says "Upload failed." and the balloon is shown. A cancel during the one-second wait makes Task.Delay throw a TaskCanceledException with the source cancelled, so it lands in the quiet path without waiting out the second. If the user cancels just as the connection breaks, the retry filter sees the cancelled token and no further try starts.

The working copy must survive the whole sequence, since every attempt reads it. The loop runs inside the existing try, so cleanup happens only after the last attempt. The progress callback is attached afresh on each try, so the window will probably go back to the beginning when a retry starts, which is an honest picture of what is being sent. The comments about where fileUrl is set and what the token reaches need to follow the new shape.

A test should pin down the number of attempts for each kind of failure: three for a connection that always breaks, two when the second works, one for a timeout, a refused status or an empty URL. It should also check that a cancel during the wait starts no further upload and raises no balloon, that a timeout does raise it, and that each request carries exactly one x-hash value. With the shared client and the uploader created in place, that probably needs a stand-in message handler on the client.

@@ -3,7 +3,9 @@
  * makes a downscaled JPEG copy of the image and signs that copy's file name with HMAC-SHA256. The
  * signature goes into an x-hash header on a shared HttpClient, and the copy is posted through
  * FilePostUploader. The response callback pulls fileUrl out of the JSON body into a local that the
- * lambda captures. The copy is deleted and the optional progress window is disposed whatever
+ * lambda captures. A broken connection is retried a few times with a short wait in between, while a
+ * timeout, a refused upload or a reply without a URL is reported at once.
+ * The copy is deleted and the optional progress window is disposed whatever
  * happens, and a browser page is opened only when a non-empty URL came back.
  */
 using Newtonsoft.Json;
@@ -36,6 +38,15 @@
         private const string Key = "YOUR_ASK_AI_HMAC_KEY";
 
         /// <summary>
+        /// Waits between upload attempts. There is one attempt more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
         /// Owner window for the progress dialog, used only when silent mode is off.
         /// </summary>
         private readonly Form parent;
@@ -49,17 +60,21 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Uploads a downscaled copy of the image and opens the AI page for it. A cancel by the user
+        /// ends quietly; any other failure, a timeout included, is shown in a balloon.
+        /// </summary>
         public async Task Execute(string filePath)
         {
             // Logging diapason
             logger.LogInformation("{ClassName}: Start", GetType().Name);
 
-            // Set inside the upload response callback; it stays null after a cancel or a failure,
+            // Set once an upload attempt has succeeded; it stays null after a cancel or a failure,
             // and that is what skips the browser step after the using block.
             string fileUrl = null;
 
-            // The source is handed to the progress form and its token to the uploader, which links
-            // the window to the running upload.
+            // The source is handed to the progress form and its token to the upload attempts and the
+            // waits between them, which links the window to the whole upload.
             using (var cts = new CancellationTokenSource())
             {
                 UploadProgressForm uploadProgressForm = null;
@@ -81,7 +96,7 @@
                     logger.LogInformation("Original image: dimensions={Width}x{Height}, size={Size}, path=\"{Path}\"", originalSize.Width, originalSize.Height, originalFileSize, filePath);
 
                     // The returned path is the working copy that the finally block deletes; this
-                    // copy, not filePath, is the file handed to the uploader.
+                    // copy, not filePath, is the file that every upload attempt sends.
                     newFilePath = ImageHelpers.DownscaleImage(filePath, 1000, ImageFormat.Jpeg, 90);
 
                     // Logging diapason
@@ -91,46 +106,15 @@
 
                     logger.LogInformation("Uploading image to AI server");
 
-                    var httpClient = SkrApiHttpClient.AskAiHttpClient;
-                    // The client comes from a static property and is shared, so the previous
-                    // call's header is removed first; Add on its own would append a second x-hash
-                    // value.
-                    httpClient.DefaultRequestHeaders.Remove("x-hash");
-                    // The hash is taken over the name of the downscaled copy, which is the file the
-                    // upload below sends.
-                    httpClient.DefaultRequestHeaders.Add("x-hash", GetHash(Path.GetFileName(newFilePath)));
-
-                    // No additional fields
-                    var formFields = new Dictionary<string, string>();
-
-                    var uploader = new FilePostUploader(
-                        httpClient,
-                        "file",
-                        newFilePath,
-                        formFields,
-                        BaseUrl + "/api/solvivio/v1/upload",
-                        cts.Token,
-                        progress => uploadProgressForm?.UpdateProgress(progress),
-                        async response =>
-                        {
-                            var json = await response.Content.ReadAsStringAsync();
-                            var data = JsonConvert.DeserializeObject<ResponseBody>(json);
-                            // data is null when the body deserializes to nothing (for example the
-                            // body "null"); the ?. turns that into a null fileUrl, which the next
-                            // check rejects.
-                            fileUrl = data?.FileUrl;
-                            if (string.IsNullOrEmpty(fileUrl))
-                            {
-                                throw new Exception("File URL is empty.");
-                            }
-                        });
-
-                    await uploader.Upload();
+                    fileUrl = await UploadWithRetries(newFilePath, uploadProgressForm, cts.Token);
 
                     logger.LogInformation("Upload completed");
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Only a cancel by the user ends here. HttpClient reports its own timeout with
+                    // the same exception type, and the filter lets that one through.
+
                     // Logging diapason
                     logger.LogInformation("Upload canceled");
 
@@ -140,6 +124,7 @@
                     // Logging diapason
                     logger.LogError(ex, "Upload failed.");
 
+                    // A timeout is reported here too, as is a connection that broke on every attempt.
                     // The action attached to the balloon opens the support page; both delegates
                     // are invoked with ?., so either one may be unset.
                     CommonActions.NotifyUser?.Invoke(true, Properties.Resources.BalloonFailedToUploadImageToServer, () =>
@@ -178,6 +163,80 @@
         }
 
         /// <summary>
+        /// Uploads the image and returns its URL. A broken connection is tried again after each of
+        /// RetryDelays; every other failure, and the last broken connection, goes to the caller.
+        /// </summary>
+        private async Task<string> UploadWithRetries(string imagePath, UploadProgressForm progressForm, CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await UploadOnce(imagePath, progressForm, token);
+                }
+                catch (HttpRequestException ex) when (attempt < RetryDelays.Length && IsConnectionFailure(ex) && !token.IsCancellationRequested)
+                {
+                    logger.LogWarning(ex, "Upload attempt {Attempt} of {Total} failed, retrying in {Delay} s", attempt + 1, RetryDelays.Length + 1, RetryDelays[attempt].TotalSeconds);
+                }
+
+                // Throws as soon as the user cancels, so the wait never holds up a cancel.
+                await Task.Delay(RetryDelays[attempt], token);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single upload attempt with an uploader of its own and returns the file URL from
+        /// the reply. progressForm is null in silent mode.
+        /// </summary>
+        private static async Task<string> UploadOnce(string imagePath, UploadProgressForm progressForm, CancellationToken token)
+        {
+            string fileUrl = null;
+
+            var httpClient = SkrApiHttpClient.AskAiHttpClient;
+            // The client is shared, so the previous header is removed first; Add on its own would
+            // append a second x-hash value. This is done for every attempt, because another call may
+            // have set its own hash during the wait.
+            httpClient.DefaultRequestHeaders.Remove("x-hash");
+            httpClient.DefaultRequestHeaders.Add("x-hash", GetHash(Path.GetFileName(imagePath)));
+
+            // No additional fields
+            var formFields = new Dictionary<string, string>();
+
+            var uploader = new FilePostUploader(
+                httpClient,
+                "file",
+                imagePath,
+                formFields,
+                BaseUrl + "/api/solvivio/v1/upload",
+                token,
+                progress => progressForm?.UpdateProgress(progress),
+                async response =>
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+                    var data = JsonConvert.DeserializeObject<ResponseBody>(json);
+                    // data is null for a body such as "null"; the check below rejects that too.
+                    fileUrl = data?.FileUrl;
+                    if (string.IsNullOrEmpty(fileUrl))
+                    {
+                        throw new Exception("File URL is empty.");
+                    }
+                });
+
+            await uploader.Upload();
+
+            return fileUrl;
+        }
+
+        /// <summary>
+        /// Tells a broken connection from a refused upload: HttpClient wraps the network error that
+        /// stopped a request, while EnsureSuccessStatusCode throws without an inner exception.
+        /// </summary>
+        private static bool IsConnectionFailure(HttpRequestException ex)
+        {
+            return ex.InnerException != null;
+        }
+
+        /// <summary>
         /// Returns the HMAC-SHA256 of the ASCII bytes of filename, keyed with the ASCII bytes of
         /// Key, as 64 lowercase hex characters: BitConverter gives "AB-CD-...", and the Replace and
         /// lowercase turn that into "abcd...". ASCII encoding turns any non-ASCII character into
